The player's collider box for each visual style is hard-coded inside the collider-fitting routine. Real and Cartoon get one size (Real shifted down by 0.25), and every other style, Pixel included, falls into a larger catch-all box. Tuning a box, or giving Pixel or a future style its own shape, means editing and recompiling code, and a new style silently inherits the catch-all. The size and offset for each style should be set in the inspector, with a fallback for unlisted styles. The defaults must reproduce exactly today's boxes, so existing scenes and runtime-created players behave the same.

Right now ChangeCollid builds two Vector2 locals on every call. fullSize is (0.75, 0.86) and lilSize is (1.25, 1.4333333). It then branches on GameControl.instance.ActiveStyle. Real gets fullSize with offset (0, -0.25). Cartoon gets fullSize with offset (0, 0). Everything else lands in the else branch with lilSize and a centred offset, and the comment there names Pixel as one of those styles. Start and Update call the routine only after they copy ActiveStyle into the cached style field, so it always runs with style equal to the active style.

The weakness is that the collider geometry is data, but it lives in code. Each number has to be changed in the source. The three-way if means any enum value added later gets the big box without anyone deciding that. Pixel has no branch of its own either, so there is no way to give it a different shape except another hard-coded branch. A designer who wants to nudge the Real offset from -0.25 to -0.2 has to touch the script.

I want a small serializable type that pairs a GameStyle with a size and an offset. The component gets a public array of these plus a fallback size and fallback offset for styles that have no entry. The inspector then shows the table directly. ChangeCollid becomes a lookup: it finds the first entry whose style matches, applies its size and offset, and otherwise applies the fallback pair.

The defaults carry the whole compatibility burden. The array initializer holds two entries. The first is Real with size (0.75, 0.86) and offset (0, -0.25). The second is Cartoon with size (0.75, 0.86) and offset (0, 0). fallbackSize is (1.25, 1.4333333) and fallbackOffset is (0, 0). These are exactly the values the current branches assign. The old comment that explains lilSize as fullSize times 5/3 moves onto the fallback field so the relation is not lost. For components already saved in scenes or prefabs, Unity keeps field-initializer values for fields that are missing from the serialized data. For the player that is built at runtime, the caller does AddComponent<CollideControl>() and then assigns only aud and lava, so the initializers supply the table there too. Neither path needs any new setup.

Take the Real style as an example. Today it gives size (0.75, 0.86) and offset (0, -0.25). With the table it finds the Real entry and gives the same pair. For Pixel, today gives the else branch: (1.25, 1.4333333) and (0, 0). With the table, Pixel has no entry, so the fallback applies and gives the same (1.25, 1.4333333) and (0, 0). If someone adds a Pixel entry with size (1, 1), Pixel now gets (1, 1) with that entry's offset, which no setting can do today.

I considered keeping the if chain and only promoting fullSize and lilSize to serialized fields. That is smaller, but it still hard-wires which styles share which box and leaves the Real-only offset buried in code. I also considered a separate field pair for each known style. That repeats the same shape several times and still needs code for each new style. A list keyed by GameStyle with a single fallback matches what the code already expresses: a few named styles plus "everything else".

ChangeCollid should read the cached style field rather than GameControl.instance.ActiveStyle again. Both call sites assign style from ActiveStyle immediately before calling, so the value is the same. This also lets the routine run without reaching into GameControl, which matters for the next point.

Live tuning is the main payoff, so I want an inspector change during play to take effect at once. Update only reapplies when the style changes. I will add OnValidate that calls ChangeCollid when Application.isPlaying is true and boxCollid has already been fetched in Awake. Outside play mode it does nothing, so editing the prefab does not touch the collider or depend on GameControl's instance existing. Because ChangeCollid uses the cached style, OnValidate does not need GameControl at all.

There are edge cases in the lookup. If the array is null, for example because someone cleared it oddly, or if an element is null, the lookup skips it and the fallback applies rather than throwing. Duplicate entries for one style resolve to the first match, and the tooltip says so, so the rule is clear. An empty array sends every style to the fallback. That is a deliberate, visible choice in the inspector, unlike today's silent else branch.

Nothing in OnTriggerEnter2D changes. The Dwall reset, the collect logic, the invincibility filter and the sound clips stay as they are. The aud and lava fields keep their names, because the runtime builder assigns them directly. No public name that callers use is renamed. The new public fields are additions, and ChangeCollid stays private with the same name.

The comments need matching updates. The file header says Start applies "the style's box". It should now say the box comes from the per-style table with a fallback. The summary on the style field should also mention that ChangeCollid reads it. The old comment about Pixel getting the larger box becomes a comment about unlisted styles getting the fallback, with Pixel named as the default case.

A test should pin down the mapping. Create the component at runtime, as the builder does, and set each of Real, Cartoon and Pixel as the active style. Real should give size (0.75, 0.86) with offset (0, -0.25), Cartoon should give the same size with offset (0, 0), and Pixel should give (1.25, 1.4333333) with offset (0, 0). A second case adds a Pixel entry with a distinct size and checks that it replaces the fallback. A third case puts two Real entries in the array and checks that the first one wins.

@@ -1,6 +1,7 @@
 /*
- * Fits the player's BoxCollider2D to the active style and handles trigger contacts. Start applies
- * the style's box, and Update applies it again whenever GameControl's ActiveStyle differs from the
+ * Fits the player's BoxCollider2D to the active style and handles trigger contacts. Each style's
+ * box comes from the inspector-editable styleBoxes table, with fallbackSize/fallbackOffset for any
+ * style not listed. Start applies the box, and Update applies it again whenever GameControl's ActiveStyle differs from the
  * cached copy. OnTriggerEnter2D resets the player on "Dwall" contacts and collects ICollectable
  * objects, and invincibility limits which of them are collected.
  */
@@ -11,10 +12,34 @@
     public AudioClip aud;
     public AudioClip lava;
 
+    /// <summary>
+    /// Size and offset of the player's box for one style.
+    /// </summary>
+    [System.Serializable]
+    public class StyleBox
+    {
+        public GameStyle style;
+        public Vector2 size;
+        public Vector2 offset;
+    }
+
+    [Tooltip("Collider box per style. The first entry whose style matches is used.")]
+    public StyleBox[] styleBoxes =
+    {
+        new StyleBox { style = GameStyle.Real, size = new Vector2(0.75f, 0.86f), offset = new Vector2(0, -0.25f) },
+        new StyleBox { style = GameStyle.Cartoon, size = new Vector2(0.75f, 0.86f), offset = new Vector2(0, 0f) }
+    };
+    // The fallback is the Real/Cartoon size times 5/3 on both axes: 0.75 × 5/3 = 1.25 and
+    // 0.86 × 5/3 ≈ 1.4333.
+    [Tooltip("Collider size for any style with no entry in styleBoxes.")]
+    public Vector2 fallbackSize = new Vector2(1.25f, 1.4333333f);
+    [Tooltip("Collider offset for any style with no entry in styleBoxes.")]
+    public Vector2 fallbackOffset = new Vector2(0, 0f);
+
     private BoxCollider2D boxCollid;
     /// <summary>
     /// This is a cached copy of the style, compared every frame so that ChangeCollid runs only on a
-    /// change.
+    /// change. ChangeCollid reads this copy to pick the box.
     /// </summary>
     private GameStyle style;
 
@@ -38,30 +63,41 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Lets the boxes be tuned in the inspector during play; outside play mode nothing is applied.
+        if (Application.isPlaying && boxCollid != null)
+            ChangeCollid();
+    }
+
     void ChangeCollid()
     {
-        Vector2 fullSize = new Vector2(0.75f, 0.86f);
-        // lilSize is fullSize times 5/3 on both axes: 0.75 × 5/3 = 1.25 and 0.86 × 5/3 ≈ 1.4333.
-        Vector2 lilSize = new Vector2(1.25f, 1.4333333f);
+        StyleBox box = FindBox(style);
 
-        if(GameControl.instance.ActiveStyle == GameStyle.Real)
+        if (box != null)
         {
-            boxCollid.size = fullSize;
-            // Real also shifts the box 0.25 down, while Cartoon keeps it centred.
-            boxCollid.offset = new Vector2(0, -0.25f);
-        }
-        else if (GameControl.instance.ActiveStyle == GameStyle.Cartoon)
-        {
-            boxCollid.size = fullSize;
-            boxCollid.offset = new Vector2(0, 0f);
+            boxCollid.size = box.size;
+            boxCollid.offset = box.offset;
         }
         else
         {
-            // Every style other than Real and Cartoon, Pixel included, gets the larger centred
-            // box.
-            boxCollid.size = lilSize;
-            boxCollid.offset = new Vector2(0, 0f);
+            // Any style without an entry, Pixel included by default, gets the fallback box.
+            boxCollid.size = fallbackSize;
+            boxCollid.offset = fallbackOffset;
         }
+    }
+
+    StyleBox FindBox(GameStyle target)
+    {
+        if (styleBoxes == null)
+            return null;
+
+        foreach (StyleBox box in styleBoxes)
+        {
+            if (box != null && box.style == target)
+                return box;
+        }
+        return null;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
